The random generator accepts a minimum and a maximum and refuses to start when the minimum is not below the maximum, yet it only ever hands out bytes. Anyone who wants a number in that range has to derive it from raw bytes, which is easy to get unevenly distributed. Let callers draw integers, singly or several at once, from the minimum up to but excluding the maximum, evenly spread, from any of the five sources. Invalid bounds and negative counts should fail with error 105. Existing byte output must stay as it is, and drawing integers must not disturb it.

The setters for the bounds store minValue and maxValue, Reset restores them to 0 and 100, and Initialize compares them and throws error 105 when the minimum is not below the maximum. After that comparison the bounds have no effect on what comes out. FillBytes sizes output to bytesLength and has the selected source overwrite it, and the bounds play no part there. So a caller can be refused for a bad range but can never obtain a value from a good one.

With the defaults the gap is plain. Minimum 0 and maximum 100 pass the check, FillBytes produces 16 bytes, and any of those bytes can be 230. A caller who wants a number below 100 has to reduce the bytes alone, and the obvious reduction, byte modulo 100, is uneven: a byte has 256 values, so remainders 0 to 55 come up three times each and 56 to 99 only twice. That arithmetic belongs next to the bounds, once.

I want two entry points, NextInteger for one value and NextIntegers for a given count, with the single form simply asking for a count of one. The range is half open, minimum included and maximum excluded. That follows from the existing message, "Min must be less than max.", which rejects equal bounds; with an inclusive maximum, equal bounds would be a perfectly good range of one value. It also matches how System.Random treats its own bounds, which readers of C# already expect.

One tempting shortcut is to call Next on RandomSource with the two bounds. That only serves algorithm 2, since the other four cases in the switch work on byte arrays and offer nothing of that kind here. What all five share is that they fill a byte array, so the range logic has to sit on top of bytes. That way the algorithm setting means the same thing for integers as for bytes.

For that I need the switch without its tie to output. Today every case fills data and then repeats output.SetContent(data). I move the switch into a private method, FillFromSource, that takes an array and returns the filled one, and FillBytes stores the result back in a single place. The return value matters for algorithm 0: arcFour.W takes the array by reference and may leave a different one behind, so using the array originally passed in would be wrong. An algorithm outside 0 to 4 still reaches the default case and throws error 101 with the same text.

The alternative is to let the integer methods call FillBytes and read output. I reject it because it overwrites bytes that a caller may not yet have collected through FinishOutput, and it forces bytesLength to change behind the caller's back. Drawing into a separate array leaves output and its length alone. The source itself does move on, so a later FillBytes continues after whatever the integers consumed; that is natural for one shared sequence, and code that never draws integers sees no difference.

The mapping works by rejection. The span is maximum minus minimum, computed in long because int.MaxValue minus int.MinValue does not fit in an int. I take the smallest whole number of bytes whose value count reaches the span, and cut that count down to the largest multiple of the span. A candidate below that limit gives minimum plus candidate modulo span; one at or above it is dropped and replaced by a later one.

For 0 and 100 the span is 100, one byte is enough, and the limit is 200. A byte of 150 gives 50, and a byte of 230 is skipped. For -5 and 5 the span is 10 and the limit 250, so a byte of 37 leaves remainder 7 and gives 2, while 252 is skipped. Under the present lines neither configuration yields any integer at all; the bytes go to output and the bounds are forgotten.

The extremes hold up too. A span of 1 always returns the minimum, though it still consumes a byte. A span of 256 uses one byte and rejects nothing. A span of 257 needs two bytes, and the limit is 65535, so a single candidate out of 65536 is dropped. The widest range, int.MinValue to int.MaxValue, has a span of 4294967295, takes four bytes and again drops one candidate. Because ulong holds the count of four-byte values without overflow, no special case is needed. In every case more than half of the candidates are accepted, so the loop should finish quickly with a working source.

Bounds need checking on every integer call, not only while the source is being built. SetMinValue and SetMaxValue do not clear the initialized flag, so a caller can fill bytes once, then set 5 and 5, and Initialize never looks again. For bytes that is harmless, and I keep FillBytes as it is. For integers a span of zero would mean dividing by zero, and an inverted range would turn into an enormous unsigned span. I therefore move the comparison into CheckRange, with the same code and message, and call it both from Initialize and before each draw. Clearing the flag in the setters instead would rebuild the source whenever a bound changes and so restart seeded sequences, which callers would notice.

The lazy start is now needed in two places, so it goes into EnsureInitialized. The flag is still set only after Initialize returns, so a failed start is attempted again on the next call. FillBytes keeps its order: negative length first, then the start, then resizing, then filling.

For several integers I request exactly as many candidates as are still missing, capped at 1024 per request so a large count does not demand an equally large byte array. Asking for no more than is missing has a useful consequence: the last candidate read is always an accepted one, so nothing left over is thrown away. If a source delivers the same bytes however the requests are divided, ten single draws and one draw of ten give the same values. System.Random should behave so; for the others that still has to be checked, and I do not promise it in the comments. A count of zero returns an empty array, and a negative count fails with error 105 like a negative length does.

Several comments become untrue or incomplete. The header speaks only of bytes, and the comments on AddEntropy and Reset say that the next FillBytes rebuilds the source, when a draw of integers now does so as well. The header also suggests that every setter clears the initialized flag, which the bound setters do not, and that distinction now matters, so I state it precisely. The bound setters gain a short description of which end is included.

Tests should pin down that every value for -5 and 5 lies between -5 and 4 for each of the five algorithms, and that a span of 1 returns only the minimum. With algorithm 2 and fixed entropy, the results can be compared with a mapping worked out by hand from the bytes of an identically prepared generator, including at least one skipped byte. Others should set equal bounds after a successful FillBytes and expect error 105 from the integer draw, and call FinishOutput after drawing integers to confirm that it returns the earlier bytes. A count above 1024 exercises the repeated requests.

@@ -1,9 +1,11 @@
 /*
- * Produces random bytes from one of five selectable sources and returns them, optionally
- * re-encoded. Setters and AddEntropy only record values and clear the initialized flag. The next
- * FillBytes then builds the chosen source from the seed, sizes output to bytesLength and
- * overwrites it with fresh bytes. FinishOutput must follow FillBytes to get the result, which
- * passes through HashUtilities.ConvertEncoding using the OutputEncoding setting.
+ * Produces random bytes, or integers between minValue and maxValue, from one of five selectable
+ * sources. Setters and AddEntropy only record values; AddEntropy and a change of algorithm also
+ * clear the initialized flag. The next FillBytes or integer draw then builds the chosen source.
+ * FillBytes sizes output to bytesLength and overwrites it with fresh bytes. FinishOutput must
+ * follow FillBytes to get the result, which passes through HashUtilities.ConvertEncoding using
+ * the OutputEncoding setting. NextInteger and NextIntegers return their values directly and leave
+ * output alone.
  */
 using System;
 using System.Text;
@@ -13,6 +15,10 @@
 {
     internal sealed class RandomGenerator : CryptoSettingsBase
     {
+        // Limits how many candidates NextIntegers requests from the source at once, so a large
+        // count does not need an equally large byte array.
+        private const int MaxCandidatesPerDraw = 1024;
+
         private int algorithm;
 
         private ByteBuffer4 seed = new ByteBuffer4();
@@ -59,11 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The upper bound for drawn integers; the bound itself is never returned. The source is
+        /// kept, so its sequence continues under the new bound.
+        /// </summary>
         public void SetMaxValue(int value)
         {
             maxValue = value;
         }
 
+        /// <summary>
+        /// The lower bound for drawn integers, which can itself be returned. The source is kept
+        /// here too.
+        /// </summary>
         public void SetMinValue(int value)
         {
             minValue = value;
@@ -75,8 +89,8 @@
         }
 
         /// <summary>
-        /// Clearing the initialized flag makes the next FillBytes rebuild the source from the
-        /// updated seed.
+        /// Clearing the initialized flag makes the next FillBytes or integer draw rebuild the
+        /// source from the updated seed.
         /// </summary>
         public void AddEntropy(byte[] entropy)
         {
@@ -96,10 +110,8 @@
         }
 
         /// <summary>
-        /// The initialized flag is set only after Initialize returns, so a failing Initialize (for
-        /// example min 5, max 5) is attempted again on the next call. Output is resized only when
-        /// its length differs from bytesLength; its bytes are then handed to the selected source to
-        /// be overwritten.
+        /// Output is resized only when its length differs from bytesLength; its bytes are then
+        /// handed to the selected source to be overwritten.
         /// </summary>
         public void FillBytes()
         {
@@ -108,47 +120,78 @@
                 throw new CryptoException(105, "RandBytesLength must not be negative.");
             }
 
-            if (initialized == 0)
-            {
-                this.Initialize();
-                initialized = 1;
-            }
+            EnsureInitialized();
 
             if (output.GetLength() != bytesLength)
             {
                 output.PadTo(bytesLength);
             }
 
-            byte[] data = output.GetBytes();
-            switch (algorithm)
-            {
-            case 1:
-                // Like the other cases, this replaces the content with the filled array.
-                CipherFactory.q(rng, data, 0, data.Length);
-                output.SetContent(data);
-                break;
-            case 0:
-                // The array is passed by reference, so data may refer to a different array
-                // afterwards; storing it back keeps output in step.
-                arcFour.W(ref data);
-                output.SetContent(data);
-                break;
-            case 2:
-                RandomSource.NextBytes(data);
-                output.SetContent(data);
-                break;
-            case 3:
-                cryptoProvider.GetBytes(data);
-                output.SetContent(data);
-                break;
-            case 4:
-                this.hashRandom.GetBytes(data);
-                output.SetContent(data);
-                break;
-            default:
-                // Reached for any algorithm outside 0 to 4, for which Initialize built no source.
-                throw new CryptoException(101, "Unsupported algorithm.");
-            }
+            // The filled array may be a different one, so storing it back keeps output in step.
+            output.SetContent(FillFromSource(output.GetBytes()));
+        }
+
+        /// <summary>
+        /// Draws one integer from minValue up to but not including maxValue.
+        /// </summary>
+        public int NextInteger()
+        {
+            return NextIntegers(1)[0];
+        }
+
+        /// <summary>
+        /// Draws count integers from minValue up to but not including maxValue, each equally
+        /// likely. Candidates of one to four bytes are read from the selected source, and those at
+        /// or above the largest multiple of the span are skipped; for example, min 0 and max 100
+        /// turn a byte of 150 into 50 and skip a byte of 230. Output is not touched, but the
+        /// source moves on by the bytes read.
+        /// </summary>
+        public int[] NextIntegers(int count)
+        {
+            if (count < 0)
+            {
+                throw new CryptoException(105, "Count must not be negative.");
+            }
+
+            // The bounds can change without clearing the initialized flag, so the check made by
+            // Initialize is not enough here.
+            CheckRange();
+            EnsureInitialized();
+
+            ulong span = (ulong) ((long) maxValue - minValue);
+            int width = 1;
+            ulong candidates = 256;
+            while (candidates < span)
+            {
+                width++;
+                candidates <<= 8;
+            }
+
+            ulong limit = candidates - candidates % span;
+            int[] result = new int[count];
+            int found = 0;
+            while (found < count)
+            {
+                // Never more than are still missing, so no accepted candidate is thrown away.
+                int wanted = Math.Min(count - found, MaxCandidatesPerDraw);
+                byte[] data = FillFromSource(new byte[wanted * width]);
+                for (int i = 0; i < wanted; i++)
+                {
+                    ulong candidate = 0;
+                    for (int j = 0; j < width; j++)
+                    {
+                        candidate = (candidate << 8) | data[i * width + j];
+                    }
+
+                    if (candidate < limit)
+                    {
+                        result[found] = (int) (minValue + (long) (candidate % span));
+                        found++;
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -185,8 +228,8 @@
         }
 
         /// <summary>
-        /// Clears the initialized flag so the next FillBytes rebuilds its source, and restores min
-        /// 0, max 100 and a length of 16 bytes.
+        /// Clears the initialized flag so the next FillBytes or integer draw rebuilds its source,
+        /// and restores min 0, max 100 and a length of 16 bytes.
         /// </summary>
         protected internal void Reset()
         {
@@ -218,10 +261,7 @@
         /// </summary>
         private void Initialize()
         {
-            if (minValue >= maxValue)
-            {
-                throw new CryptoException(105, "Min must be less than max.");
-            }
+            CheckRange();
 
             this.EnsureSeed();
             if (algorithm == 0)
@@ -250,6 +290,60 @@
             {
                 rng = CipherFactory.K("RNG");
             }
+        }
+
+        private void CheckRange()
+        {
+            if (minValue >= maxValue)
+            {
+                throw new CryptoException(105, "Min must be less than max.");
+            }
+        }
+
+        /// <summary>
+        /// The initialized flag is set only after Initialize returns, so a failing Initialize (for
+        /// example min 5, max 5) is attempted again on the next call.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (initialized == 0)
+            {
+                this.Initialize();
+                initialized = 1;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites data with bytes from the selected source and returns the filled array.
+        /// Callers must use the returned array, which may not be the one they passed in.
+        /// </summary>
+        private byte[] FillFromSource(byte[] data)
+        {
+            switch (algorithm)
+            {
+            case 1:
+                CipherFactory.q(rng, data, 0, data.Length);
+                break;
+            case 0:
+                // The array is passed by reference, so data may refer to a different array
+                // afterwards.
+                arcFour.W(ref data);
+                break;
+            case 2:
+                RandomSource.NextBytes(data);
+                break;
+            case 3:
+                cryptoProvider.GetBytes(data);
+                break;
+            case 4:
+                this.hashRandom.GetBytes(data);
+                break;
+            default:
+                // Reached for any algorithm outside 0 to 4, for which Initialize built no source.
+                throw new CryptoException(101, "Unsupported algorithm.");
+            }
+
+            return data;
         }
 
         private void Invalidate()
